Opening the achievement panel always puts the player back on the daily missions. Someone reading the main missions who leaves the panel for a moment, for example to look at another lobby screen, has to pick that tab again every time.

Let a scene designer set, on the panel, a number of seconds during which a reopened panel stays on the tab the player had selected. The time counts from the moment the panel leaves the screen. An open action arriving while the panel is still showing should keep the tab too. Unset, everything behaves as today, and the first opening always shows the daily missions.

The AchieveOpen case shows the panel and then, without any condition, raises an AchieveButtonEvent with DailyMission and checks the daily toggle. Nothing records which tab was selected before, or how long ago the panel went away, so a return after five seconds is treated the same as a return after an hour. The daily view is a sensible start for a fresh visit, but it is a nuisance on a short detour.

The panel doesn't have to store a tab identifier. Hiding and showing it probably leaves the sub-panels and toggles as they were, and it is the DailyMission event that moves them. So keeping the tab means not raising that event and not touching the toggle. The alternative is to remember the last achievement action and replay it on opening, but AchieveButtonEvent also carries actions such as ClosePanel that are not tabs, and replaying the wrong one would be worse than the present reset. Whether any sub-panel resets itself when the lobby close goes round still has to be checked in a scene.

I want a time window and not a plain on/off switch, because a daily view is still the better greeting after a long absence. The setting is a public float, keepTabSeconds, which sits beside the other inspector fields and defaults to 0. Zero or less means the tab is never kept, so existing scenes keep their behaviour. A test already in the program reads achieve.daily.value and expects true, and with the default that still holds after an opening.

The window needs an honest closing time, and that is the awkward part. An achievement ClosePanel hides the panel and then re-raises the close as a lobby event, which this same class probably receives as well and handles in its default branch. That branch also runs for every other lobby action except the achievement, chatting, message and option openings, even when the panel is long hidden. If each call stamped the time, browsing the lobby would keep extending the window. I therefore track achieveShown, and CloseAchieve writes closedAt only on the change from shown to hidden. It still calls PanelClose every time, exactly as both places do now.

Take a window of 40 seconds, with the main missions selected. The panel closes at second 100, another lobby action arrives at 130, and the panel is opened at 150. The present code goes to daily. The new code computes 50, which is not below 40, and also goes to daily; stamping on every action would have given 20 and wrongly kept the tab. Opened at 120 instead, the present code again goes to daily, while the new code computes 20 and leaves the main missions up.

The first opening has no closing time, so closedAt starts at negative infinity and the elapsed time is infinite. The comparison is strict, which means even an infinite window does not keep a tab on that first opening. When daily.value is already true, KeepsTab returns false and the usual event goes out, so a player who was on the daily tab gets precisely today's sequence. If the main tab did not uncheck the daily toggle, the result would merely be the old reset.

The decision has to be taken before achieveShown is set and before PanelShow runs, otherwise every opening would look like one on a visible panel and showing it could disturb the toggle. PanelShow itself is still called in both cases, so whatever the show hook does, including the daily mission list request its comment describes, is unaffected. I use Time.realtimeSinceStartup so that a paused or scaled game clock does not stretch the window.

Tests should pin down the default of 0 always landing on daily, a kept tab inside the window, daily once it has run out, and daily on the first opening with a window set. The most valuable one sends an unrelated lobby action while the panel is hidden and checks that the window is not extended. Another should open the panel while it is still showing on the main missions and find the tab unchanged.

@@ -2,9 +2,10 @@
  * Drives the achievement panel. On awake it instantiates the daily and main mission sub-panels
  * under panelHolder, then subscribes to lobby and achievement button events. A lobby AchieveOpen
  * shows the panel, raises a DailyMission achievement event so the sub-panels and tabs switch to
- * the daily view, and checks the daily toggle. An achievement ClosePanel hides the panel and
- * passes the close on as a lobby event. Chatting, message and option openings leave it as it is,
- * and any other lobby action closes it.
+ * the daily view, and checks the daily toggle. With keepTabSeconds set, a panel that is opened
+ * again within that time on another tab stays on that tab instead. An achievement ClosePanel hides
+ * the panel and passes the close on as a lobby event. Chatting, message and option openings leave
+ * it as it is, and any other lobby action closes it.
  */
 using UnityEngine;
 
@@ -12,8 +13,16 @@
 public class AchieveUIManager : DCPanel, EventManager.IHandler {
     public GameObject panelHolder;
     public UIToggle daily;
+    /// <summary>
+    /// Seconds after closing during which a reopened panel stays on the tab that was selected.
+    /// Zero or less always opens the daily tab.
+    /// </summary>
+    public float keepTabSeconds = 0f;
 
     MainMissionPanel mainMission;
+    bool achieveShown = false;
+    // Negative infinity until the first close, so the first opening never counts as a return.
+    float closedAt = float.NegativeInfinity;
 
     public AchieveUIManager() {
     }
@@ -49,7 +58,7 @@
         } else if (typeof(AchieveButtonEvent) == type) {
             AchieveButtonEvent e = iEvent as AchieveButtonEvent;
             if (e.action == Define.AchieveAction.ClosePanel) {
-                PanelClose();
+                CloseAchieve();
 
                 // Re-raising the close as a LobbyButtonEvent lets every lobby event handler react
                 // to it as well.
@@ -65,7 +74,13 @@
     void OpenPanel(LobbyButtonEvent evt) {
         switch (evt.action) {
         case Define.LobbyAction.AchieveOpen:
+            // Decided first, while achieveShown and the toggle still tell how the panel was left.
+            bool keepTab = KeepsTab();
+            achieveShown = true;
             PanelShow();
+            if (keepTab) {
+                break;
+            }
 
             AchieveButtonEvent buttonEvent = AchieveButtonEvent.Instance();
             buttonEvent.action = Define.AchieveAction.DailyMission;
@@ -79,9 +94,30 @@
             break;
 
         default:
-            PanelClose();
+            CloseAchieve();
             break;
         }
+    }
+    /// <summary>
+    /// Hides the panel and notes when it left the screen. Lobby actions also arrive while the panel
+    /// is already hidden, and those must not move the noted time.
+    /// </summary>
+    void CloseAchieve() {
+        if (achieveShown) {
+            achieveShown = false;
+            closedAt = Time.realtimeSinceStartup;
+        }
+        PanelClose();
+    }
+    /// <summary>
+    /// Tells whether an opening should leave the selected tab alone. The daily tab needs no keeping,
+    /// since the normal opening selects it anyway.
+    /// </summary>
+    bool KeepsTab() {
+        if (keepTabSeconds <= 0f || daily.value) {
+            return false;
+        }
+        return achieveShown || Time.realtimeSinceStartup - closedAt < keepTabSeconds;
     }
     /// <summary>
     /// Each time this show hook runs, it requests the daily mission list from the server.
